A page opened outside a task keeps one state per path for the whole session. Opening the same page for a second record therefore picks up the values, runtime info and execute info left by the first, because the query string plays no part in choosing the state. A page should be able to say which of its arguments tell its states apart, so that each record gets its own. It should also be able to drop the current state once finished with it, without losing recorded execute entries. Pages that ask for nothing must behave as they do today.

Outside a task, the state of a page lives in Session under PageStateKey, and that key is nothing more than a fixed prefix plus the lower-cased request path. The comment beside it says so plainly: the query string is not part of the key, so the same path opened with other arguments reuses the first state. TaskState fills a new state from the query string only when no entry exists yet, so a second opening neither gets a fresh state nor refreshes the copied arguments.

For a page that shows one fixed thing this is fine. For a page that works on a record named in its address, it mixes records. I know of a page in this program that loads an object by its importid argument and reads another value back from the state under a name built from the view. If it is opened directly for one import and then for another, the second visit probably finds the selection left by the first. The same holds for the execute info kept in the state, which OnUnload saves: entries for two records end up in one log.

Take a path /salary/ImportCreateForm.aspx with importid=3, then importid=5. Today both requests compute UIP.PageState:/salary/importcreateform.aspx and share one SalaryState. Once the page names importid as a distinguishing argument, the first key ends in ?importid=3 and the second in ?importid=5, so each has its own object. Going back to 3 finds the state of 3 again, which is what someone switching between two browser windows expects.

The tempting shortcut is to put the whole query string into the key. I reject it because it changes every existing page at once. A page that is opened with one address and later reached with an extra display argument would suddenly lose its state, and the base class cannot tell an identifying argument from an incidental one. Only the page knows that. So the choice belongs in a virtual property that subclasses override, with an empty array as the default. With no names, the loop adds nothing and the key is character for character the present one.

Where the values are read from matters. GetArguments looks like the natural source, but it can go through TaskState when a controller exists, and TaskState falls back to the session copy when the controller's state is not a SalaryState. That fallback asks for PageStateKey, so building the key from GetArguments could recurse without end. Reading Request.QueryString directly avoids this, and outside a task it is the live source anyway.

Two details of the key need care. A missing argument and an empty one should mean the same state, since GetArgument gives a page the same empty string for both; I skip either, so ?importid= and no query at all both give the bare path key. Values also have to be encoded. Without that, a page distinguishing by a and b could not tell a single a holding 1&b=2 from a=1 together with b=2. With UrlEncode the first becomes a=1%26b%3d2 and the two stay apart. The case of values is kept, because I have no ground to assume that two identifiers differing only in case are equal.

Separate states have a cost: a session now holds one object for every record visited, and nothing here removes them before the session ends. That is why the page also needs a way to let go of the current state. Simply removing the session entry would be wrong, because OnUnload only looks at execute info when a controller exists or the entry is still there. Entries recorded in the same request would vanish silently. So the drop first does the same conditional save that OnUnload does, and I move that check into one private method that both use, keeping its condition as it is.

Inside a task the drop does nothing. The controller owns that state, and completing the task is its own business. I test state rather than Controller, because a controller carrying some other kind of state still leaves the page on the session copy, and that copy is what should go. If the page touches its state again later in the same request, a fresh one is created and seeded from the current query string, which is acceptable.

One limit is worth respecting. The summary on OnUnload says that records written later by a background task are saved at the end of the page's next request. After a drop there is no entry left to pick them up from, so a page should drop its state only when such work is over. I say this in the summary of the method rather than trying to detect running work from here.

Tests should pin the default first: two requests to one path with different query strings still share a state when nothing is declared. Then, with one declared argument, different values give different states, a repeated value gives the same one, and a change in an undeclared argument does not split the state. The encoding pair above deserves a case. For the drop, I want recorded entries saved once, the entry gone from the session afterwards, and no effect inside a task.

@@ -1,7 +1,8 @@
 /*
  * Gives every page, inside a UIP task or opened on its own, one SalaryState through TaskState.
- * Inside a task this is the controller's state. Otherwise it is a per-path object kept in Session
- * and seeded from the query string. The indexer, runtime info and execute info all go through
+ * Inside a task this is the controller's state. Otherwise it is an object kept in Session, one per
+ * path and per set of values of the arguments named by PageStateArguments (none by default), and
+ * seeded from the query string. The indexer, runtime info and execute info all go through
  * TaskState, so subclasses work the same either way. Report and ReportFromClient save the state
  * and ask the controller for the next view. When none follows, they stop the matching SalaryTask,
  * complete the task and go to the application root. OnUnload saves any execute info that has
@@ -23,6 +24,7 @@
 	/// 任务中的一页（?uip_taskid=）：this[] 为任务状态，GetArgument 取任务参数，
 	/// Report(值) 按 Web.config 的导航图走到下一页（没有下一页时任务结束，回到首页）。
 	/// 不在任务中打开时，参数取自 QueryString，状态存在本页的会话状态里，Report 不导航。
+	/// 这时同一路径共用一份状态；子类重写 PageStateArguments 可按参数值分开，用完后以 DiscardPageState 丢弃。
 	/// </summary>
 	public class WebViewBase : WebFormView
 	{
@@ -43,7 +45,7 @@
 			return new SalaryController(navigator);
 		}
 
-		/// <summary>任务状态；不在任务中时为本页（按路径）在会话中的状态。</summary>
+		/// <summary>任务状态；不在任务中时为本页（按路径和 PageStateArguments 所列参数的值）在会话中的状态。</summary>
 		protected SalaryState TaskState
 		{
 			get
@@ -53,7 +55,7 @@
 				if (Controller != null && Controller.State is SalaryState) return (SalaryState)Controller.State;
 				string key = PageStateKey;
 				SalaryState s = Session[key] as SalaryState;
-				// On the first request for this path in the session, the new state records the
+				// On the first request for this key in the session, the new state records the
 				// path as its view and copies each query-string key that is not null into
 				// Arguments.
 				if (s == null)
@@ -68,23 +70,61 @@
 			}
 		}
 
+		/// <summary>不在任务中时，用来区分本页各份会话状态的参数名；缺省没有，同一路径只有一份状态。</summary>
+		protected virtual string[] PageStateArguments
+		{
+			get { return new string[0]; }
+		}
+
 		private string PageStateKey
 		{
-			// The key is lower-cased, so differently cased URLs of one page share a single entry.
-			// The query string is not part of the key, so the same path opened with other
-			// arguments reuses the first state.
-			get { return "UIP.PageState:" + Request.Path.ToLower(); }
-		}
-
-		/// <summary>请求结束时，任务的执行信息里有修改记录就存入执行日志（后台任务随后写入的记录，在本页下一次请求结束时存入）。</summary>
-		protected override void OnUnload(EventArgs e)
-		{
-			// TaskState is read only when a controller exists or this path already has a session
-			// entry, because reading it otherwise would create and store a new state during
-			// unload. When Session is null the read is skipped.
+			get
+			{
+				// The path is lower-cased, so differently cased URLs of one page share an entry.
+				// Of the query string only the arguments in PageStateArguments are part of the
+				// key, so a change in any other argument reuses the first state.
+				string key = "UIP.PageState:" + Request.Path.ToLower();
+				string separator = "?";
+				foreach (string name in PageStateArguments)
+				{
+					// GetArguments can go through TaskState, which needs this key, so the query
+					// string is read directly. Missing and empty count as the same value, as
+					// they do in GetArgument.
+					string value = Request.QueryString[name];
+					if (value == null || value == "") continue;
+					// Encoded, so a value holding '&' or '=' cannot pass for another argument.
+					key += separator + name + "=" + HttpUtility.UrlEncode(value);
+					separator = "&";
+				}
+				return key;
+			}
+		}
+
+		/// <summary>不在任务中时，存入已记录的执行信息，再丢弃本页当前的会话状态；在任务中时什么也不做。
+		/// 后台任务还在写入执行信息时不要调用，随后写入的记录不会再存入。</summary>
+		protected void DiscardPageState()
+		{
+			// The state of a task belongs to its controller.
+			if (state != null) return;
+			// OnUnload no longer finds the entry once it is removed, so the save comes first.
+			SaveRecordedExecuteInfo();
+			Session.Remove(PageStateKey);
+		}
+
+		private void SaveRecordedExecuteInfo()
+		{
+			// TaskState is read only when a controller exists or this page's key already has a
+			// session entry, because reading it otherwise would create and store a new state
+			// during unload. When Session is null the read is skipped.
 			ExceuteInformation info = Controller != null || (Context.Session != null && Context.Session[PageStateKey] != null) ? TaskState.GetExecuteInfo() : null;
 			if (info != null && info.DocumentElement != null && info.DocumentElement.HasChildNodes)
 				info.Save();
+		}
+
+		/// <summary>请求结束时，任务的执行信息里有修改记录就存入执行日志（后台任务随后写入的记录，在本页下一次请求结束时存入）。</summary>
+		protected override void OnUnload(EventArgs e)
+		{
+			SaveRecordedExecuteInfo();
 			base.OnUnload(e);
 		}
 
